When one of the server settings files is damaged, loading or saving settings fails with an error that does not say which file is at fault. An empty file ends in a null reference error, a syntax error is reported without the file's path, and a web server file that lacks a required database, connection string, language or listen port entry fails without naming the entry. Administrators need errors that identify the file and every missing required entry, so that they can repair it. Files that work today must load and save as before, and code that catches JsonException must keep working.

Five of the methods here read a settings file into a string and turn it into a tree with `JsonConvert.DeserializeObject(rawJson) as JObject`. The `as` cast is the first weak point, because it gives null for anything that is not a JSON object, and nothing checks the result. The next `json.SelectToken` call then fails on a null reference, far from the real cause, which is the content of a file.

A syntax error behaves differently but is no more helpful. Json.NET throws a `JsonReaderException` that describes the position in the text, but it receives only a string and so cannot know which file the string came from. This class handles the files of several server processes, so a position without a path leaves the administrator to guess which one to open.

The second weak point is specific to the web server file. `LoadWebServer` calls `Value<string>()` directly on the result of `SelectToken(DATABASE_PROVIDER_KEY)`. When the key is absent, `SelectToken` returns null and the `Value` extension throws an `ArgumentNullException` about its own parameter. The web server `Save` calls `Replace` on such results, so there an absent key is a `NullReferenceException`. Neither error mentions a key or a file.

I want one place that parses and one that checks keys. `ParseSettings` takes the raw text and the path, wraps a Json.NET failure so that the path comes first, and rejects a result that is not a `JObject`. `RequireKeys` takes the tree, the path and a list of keys, and throws if any of them is absent. Both need the path passed in, because the tree does not carry it.

`RequireKeys` collects all the missing keys before it throws. Checking each key at the point where it is used would also give a good message, but an administrator with three missing entries would have to repair the file three times. Checking up front has another advantage in `Save`: the check finishes before the first `Replace`, so the method never gets halfway through changing the tree before it finds the problem.

For the exception type I choose `JsonException`. `InvalidDataException` would describe the situation well, but `JsonReaderException` derives from `JsonException`, so a caller that catches the base type today for a syntax error still catches the new error. A handler written for `JsonReaderException` itself would no longer match, and whether one exists still has to be checked. The original exception is kept as the inner exception, so its line and position properties remain available, and its message is part of the new message.

Take an empty web server file. `DeserializeObject` returns null for an empty string, the cast gives null, and `LoadWebServer` currently ends in a `NullReferenceException` at its first `SelectToken`. With `ParseSettings`, the same file gives "Settings file at", then the path, then "does not contain a JSON object". A file that holds only `[]` takes the same route, because a `JArray` is not a `JObject`.

Now take a web server file that is a valid object but has neither the provider nor the default language. At present `Save` stops with a `NullReferenceException` on the provider's `Replace`, and the missing language would only show up after the provider is repaired. With the check in place, the message says that the file is missing required keys and lists the values of `DATABASE_PROVIDER_KEY` and `DEFAULT_LANGUAGE_KEY`, separated by a comma.

The two key lists differ on purpose. `LoadWebServer` needs the provider, the connection string and the language, which matches the existing comment about what its reads expect. It must not demand the listen port, which is optional on load; otherwise a file that loads today would be rejected. `Save` needs the provider, the language and both port keys, because it replaces each of them. It does not ask for the connection string, since it does not write that value.

A key that is present with a JSON null needs care. `SelectToken` returns a token for it, not a C# null, so `RequireKeys` accepts it. That is deliberate: `Enum.TryParse` returns false for a null string and the default provider stays, and `Replace` works on a null token. Treating null as missing would break files that are accepted today. I also leave the endpoint keys out of the check, because the endpoints are alternatives and no single one of them is always required.

The loader that deserializes into `AppConfig` cannot use `ParseSettings`, because its comment promises that a JSON null document falls back to the default options, and a strict object check would turn that into an error. It still loses the path on a syntax error or on a value that does not fit its type. I therefore keep its return expression and only wrap a `JsonException`, through the same small `ReadFailure` helper that `ParseSettings` uses, so that the wording stays the same in every method.

Tests should write temporary files and point a stub path locator at them. For each loader and each `Save`, a truncated document should give a `JsonException` that contains the path and has an inner exception. An empty file should give the "does not contain a JSON object" message, except for the `AppConfig` loader, which should still return defaults. For the web server, a file with two missing keys should name both, a file without the listen port should still load, and a failed `Save` should leave the file's bytes unchanged. The manager is constructed elsewhere with only a path locator, and that constructor keeps its signature, so nothing changes there.

@@ -51,6 +51,48 @@
             _pathLocator = pathLocator;
         }
 
+        /// <summary>
+        /// Puts the path of the settings file in front of a Json.NET error. The result is still a
+        /// JsonException, so callers that catch that type keep working.
+        /// </summary>
+        private static JsonException ReadFailure(string path, JsonException e)
+        {
+            return new JsonException("Failed to read settings file at " + path + ": " + e.Message, e);
+        }
+
+        /// <summary>
+        /// Parses the text of a settings file. Throws a JsonException naming the file when the text
+        /// is not valid JSON or its root is not an object, which includes an empty file.
+        /// </summary>
+        private static JObject ParseSettings(string rawJson, string path)
+        {
+            JObject json;
+            try
+            {
+                json = JsonConvert.DeserializeObject(rawJson) as JObject;
+            }
+            catch (JsonException e)
+            {
+                throw ReadFailure(path, e);
+            }
+
+            if (json == null)
+                throw new JsonException("Settings file at " + path + " does not contain a JSON object");
+
+            return json;
+        }
+
+        /// <summary>
+        /// Throws a JsonException listing every given key that the file lacks, so that all of them
+        /// can be repaired at once. A key that is present with a null value is accepted.
+        /// </summary>
+        private static void RequireKeys(JObject json, string path, params string[] keys)
+        {
+            string[] missing = Array.FindAll(keys, key => json.SelectToken(key) == null);
+            if (missing.Length > 0)
+                throw new JsonException("Settings file at " + path + " is missing required keys: " + string.Join(", ", missing));
+        }
+
         public WebServerOptions LoadWebServer()
         {
             // Returned with its default values when the settings file is absent, so callers get an
@@ -78,7 +120,10 @@
             if (!File.Exists(_pathLocator.WebServerAppSettingsPath)) return settings;
 
             string rawJson = File.ReadAllText(_pathLocator.WebServerAppSettingsPath);
-            JObject json = JsonConvert.DeserializeObject(rawJson) as JObject;
+            JObject json = ParseSettings(rawJson, _pathLocator.WebServerAppSettingsPath);
+            // The TCP listen port is optional on load, so it is not listed here.
+            RequireKeys(json, _pathLocator.WebServerAppSettingsPath,
+                DATABASE_PROVIDER_KEY, CONNECTION_STRING_KEY, DEFAULT_LANGUAGE_KEY);
 
             // TryParse matches the enum name case-sensitively; an unknown or misspelled value
             // keeps the default provider instead of throwing.
@@ -147,7 +192,7 @@
             if (!File.Exists(_pathLocator.SystemManagerAppSettingsPath)) return settings;
 
             string rawJson = File.ReadAllText(_pathLocator.SystemManagerAppSettingsPath);
-            JObject json = JsonConvert.DeserializeObject(rawJson) as JObject;
+            JObject json = ParseSettings(rawJson, _pathLocator.SystemManagerAppSettingsPath);
 
             string kestrelUrl = string.Empty;
             if (json.SelectToken(KESTREL_CERTSTORE_KEY) != null)
@@ -201,7 +246,7 @@
             if (!File.Exists(_pathLocator.SchlageServerAppSettingsPath)) return settings;
 
             string rawJson = File.ReadAllText(_pathLocator.SchlageServerAppSettingsPath);
-            JObject json = JsonConvert.DeserializeObject(rawJson) as JObject;
+            JObject json = ParseSettings(rawJson, _pathLocator.SchlageServerAppSettingsPath);
 
             string kestrelUrl = string.Empty;
 
@@ -235,7 +280,14 @@
 
             // Both a JSON null document and a missing section fall back to the default options
             // created above.
-            return JsonConvert.DeserializeObject<AppConfig>(rawJson)?.ServerOptions ?? settings;
+            try
+            {
+                return JsonConvert.DeserializeObject<AppConfig>(rawJson)?.ServerOptions ?? settings;
+            }
+            catch (JsonException e)
+            {
+                throw ReadFailure(_pathLocator.RENBELIXServerAppSettingsPath, e);
+            }
         }
 
         /// <summary>
@@ -249,9 +301,13 @@
                 throw new FileNotFoundException("Failed to locate WebServer appsettings.json file at " + _pathLocator.WebServerAppSettingsPath);
 
             string rawJson = await File.ReadAllTextAsync(_pathLocator.WebServerAppSettingsPath);
-            JObject json = JsonConvert.DeserializeObject(rawJson) as JObject;
-            // Replace needs the key to exist already; the provider is stored by enum name so
-            // LoadWebServer's TryParse can read it back.
+            JObject json = ParseSettings(rawJson, _pathLocator.WebServerAppSettingsPath);
+            // Replace needs the key to exist already, so every key that is always replaced in this
+            // method, including the two ports at its end, is checked before anything changes.
+            RequireKeys(json, _pathLocator.WebServerAppSettingsPath,
+                DATABASE_PROVIDER_KEY, DEFAULT_LANGUAGE_KEY, COMM_PORT_KEY, FWUPDATER_PORT_KEY);
+
+            // The provider is stored by enum name so LoadWebServer's TryParse can read it back.
             json.SelectToken(DATABASE_PROVIDER_KEY).Replace(settings.DatabaseProvider.ToString());
             json.SelectToken(DEFAULT_LANGUAGE_KEY).Replace(settings.DefaultLanguage);
 
@@ -357,7 +413,7 @@
                 throw new FileNotFoundException("Failed to locate SysManager appsettings.json file at " + _pathLocator.SystemManagerAppSettingsPath);
 
             string rawJson = await File.ReadAllTextAsync(_pathLocator.SystemManagerAppSettingsPath);
-            JObject json = JsonConvert.DeserializeObject(rawJson) as JObject;
+            JObject json = ParseSettings(rawJson, _pathLocator.SystemManagerAppSettingsPath);
 
             JToken kestrelObject = null;
             if (settings.CertStore.HasValue)
